The role filter tests rely on hand-typed comma-separated lists, and nothing guards those lists. A stray space, an empty entry, a repeated name, or a name placed under both "must accept" and "must refuse" in the same row makes the test check something other than what the row seems to say. Nothing covers a role the bridge does not know, either. The lists themselves should be checked, and unknown roles should be pinned down as getting no commands or events.

Today each test takes the two strings from its DataRow and calls Split(',') on them. It then loops over the pieces and asserts Allows or Receives. The doc comment on the command test warns that Split keeps spaces and so would test a name the bridge does not know. That warning is only a comment, though. If someone writes "getState, setSettings", the second piece is " setSettings". In the denied list that still passes, because the bridge refuses a name it does not recognise, so the row quietly stops testing setSettings at all. An empty entry from a doubled comma behaves the same way. A name listed in both the allowed and denied strings cannot pass either way, but the failure it gives points at the bridge rather than at the row.

I want the row data to check itself. One small private helper can split a list and assert three things about every piece: it is not empty, it has no surrounding whitespace, and it has not appeared earlier in the same list. Both data-driven tests then use it in place of the bare Split. I considered doing one regex or Trim pass on the whole string. I prefer per-name asserts because the message then names the exact entry that is wrong, which matches the intent already stated above the loops. For duplicates I collect names in a HashSet<string> and assert that Add returns true. That needs nothing beyond the collections the project probably already brings in through implicit usings.

The overlap check is separate, because it compares two lists. After splitting both, I assert with CollectionAssert.DoesNotContain that each refused name is missing from the accepted list, and I do that before any call into the bridge. A contradictory row then fails with a message about the row itself. The same check applies to the received and dropped event lists.

The third gap is roles nobody expects. The filter is probably keyed by role name, so an unknown role such as "unknown" should get no commands and receive no events. A value that is really an event name, such as "settings", passed as a role should be treated the same. I add a small data-driven test for those two values. It asserts that a handful of everyday commands (getState, setSettings, openWindow, accountSignIn) are refused and that settings, account and submenuShow are not delivered. Whether the bridge really defaults to deny for unknown roles still has to be checked against Bridge. A role filter that let an unrecognised page through would defeat its purpose, so I expect it does.

As examples, take the main row written with the denied list as "billingCheckout, deleteAllData". Under the present lines, " deleteAllData" goes to Allows, comes back false, and the row passes while deleteAllData itself is never tested. Under the new lines, the helper fails with a message that " deleteAllData" has spaces around it. Now take the submenu row, and suppose "openWindow" also sits in its denied list by mistake. The present test fails on the IsFalse assertion with "submenu may not send openWindow", which reads like a bridge bug. The new test fails first with a message that openWindow is both allowed and denied for submenu.

No existing assertion is removed or loosened. Every current row is already trimmed, non-empty, duplicate-free and disjoint, so all five rows in each test keep passing exactly as before. I also update the doc comment so it says the split is now enforced rather than only warned about.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The lists are separated by commas with no spaces, because Split(',') keeps spaces and would
-    /// then test a name the bridge does not know.
+    /// then test a name the bridge does not know. Names enforces this, and a name may not sit in
+    /// both lists of one row.
     /// </summary>
     [TestMethod]
     [DataRow("main", "getState,setSettings,historyList,installUpdate,deleteModel,contactSupport,resizeMenu,menuAction,submenu,billingStatus",
@@ -30,9 +31,13 @@
     {
         // Each name is checked on its own, so the failure message names the one command that
         // broke.
-        foreach (var cmd in allowed.Split(','))
+        var allowedNames = Names(allowed);
+        var deniedNames = Names(denied);
+        foreach (var cmd in deniedNames)
+            CollectionAssert.DoesNotContain(allowedNames, cmd, $"{cmd} is both allowed and denied for {role}");
+        foreach (var cmd in allowedNames)
             Assert.IsTrue(BridgeType.Allows(role, cmd), $"{role} may send {cmd}");
-        foreach (var cmd in denied.Split(','))
+        foreach (var cmd in deniedNames)
             Assert.IsFalse(BridgeType.Allows(role, cmd), $"{role} may not send {cmd}");
     }
 
@@ -48,9 +53,44 @@
     [DataRow("submenu", "submenuShow,settings,microphones,submenuPointer", "historyAdded,account,updateReady,submenuHover")]
     public void EachRoleReceivesOnlyItsEvents(string role, string received, string dropped)
     {
-        foreach (var type in received.Split(','))
+        var receivedNames = Names(received);
+        var droppedNames = Names(dropped);
+        foreach (var type in droppedNames)
+            CollectionAssert.DoesNotContain(receivedNames, type, $"{type} is both received and dropped for {role}");
+        foreach (var type in receivedNames)
             Assert.IsTrue(BridgeType.Receives(role, type), $"{role} receives {type}");
-        foreach (var type in dropped.Split(','))
+        foreach (var type in droppedNames)
             Assert.IsFalse(BridgeType.Receives(role, type), $"{role} drops {type}");
     }
+
+    /// <summary>
+    /// A role the bridge does not know, including an event name passed as a role, gets nothing.
+    /// </summary>
+    [TestMethod]
+    [DataRow("unknown")]
+    [DataRow("settings")]
+    public void UnknownRoleSendsAndReceivesNothing(string role)
+    {
+        foreach (var cmd in Names("getState,setSettings,openWindow,accountSignIn"))
+            Assert.IsFalse(BridgeType.Allows(role, cmd), $"{role} may not send {cmd}");
+        foreach (var type in Names("settings,account,submenuShow"))
+            Assert.IsFalse(BridgeType.Receives(role, type), $"{role} drops {type}");
+    }
+
+    /// <summary>
+    /// Splits a DataRow list and fails on an empty name, a name with spaces around it, or a name
+    /// given twice, so a typo cannot quietly test a name the bridge does not know.
+    /// </summary>
+    private static string[] Names(string list)
+    {
+        var names = list.Split(',');
+        var seen = new HashSet<string>();
+        foreach (var name in names)
+        {
+            Assert.IsTrue(name.Length > 0, $"'{list}' has an empty name");
+            Assert.AreEqual(name.Trim(), name, $"'{name}' has spaces around it");
+            Assert.IsTrue(seen.Add(name), $"'{name}' appears twice in '{list}'");
+        }
+        return names;
+    }
 }
